UDFs can be called from .NET with strings and numbers, but a boolean or date argument reaches FoxPro as text that it cannot read as a logical or datetime value. Let callers pass both types directly, so that they need no workaround for ordinary UDF parameters.

ExecuteUdf turns its arguments into a piece of FoxPro source and hands that to Eval, so each argument has to be spelled as a FoxPro literal. FormatVfpParameter does this properly for strings, which it quotes, and leaves everything else to plain ToString. That works for numbers. It does not work for a bool, whose ToString gives True, a bare name in FoxPro and not a logical value. It does not work for a DateTime either, whose ToString gives slashes and colons with no delimiters around them.

With the present lines, ExecuteUdf("f", true) builds f(True), which FoxPro probably takes for a reference to a variable called True. It should build f(.T.), and false should give .F. in the same way. For 5 March 2024 at 14:30, ToString under the invariant culture gives 03/05/2024 14:30:00, which starts out as two divisions and then stops being an expression. The strict form {^2024-03-05 14:30:00} is unambiguous and does not depend on the date settings of the FoxPro session.

I could ask callers to send strings and have each UDF convert them, but that pushes literal syntax onto both sides when this method already exists to hide it. Two more type branches beside the string one are enough. I pass the invariant culture explicitly for the date, because the colon in a custom format is otherwise replaced by the culture's time separator, and the literal must not vary. The string branch and the ToString fallback keep their behaviour, so numbers come out as they do now and a null still throws. The comment on the fallback does need new wording, since it would no longer cover all non-string values.

A DateTime at midnight still becomes a datetime literal with 00:00:00, not a FoxPro date, because .NET does not tell the two apart. Fractions of a second are dropped, as the format stops at whole seconds. Tests should pin down true, false, an afternoon time to prove the 24-hour clock, a midnight value, and a run under a culture with unusual separators, along with a string and a decimal to show that those are unaffected.

@@ -68,6 +68,8 @@
 		{
 			// Example: ExecuteUdf("f", "a", 1.5) builds the expression f("a", 1.5) and evaluates
 			// it in FoxPro.
+			// Booleans and dates are passed as FoxPro literals: ExecuteUdf("f", true) builds
+			// f(.T.).
 			string expression = BuildUdfExpression(udfName, parameters);
 			return _vfp.Invoke("Eval", expression);
 		}
@@ -129,9 +131,19 @@
 				// "b".
 				return string.Concat("\"", value.ToString().Replace("\"", "\" + CHR(34) + \""), "\"");
 			}
+			else if (value is bool)
+			{
+				return (bool)value ? ".T." : ".F.";
+			}
+			else if (value is DateTime)
+			{
+				// Strict datetime literal, which does not depend on FoxPro's SET DATE. Fractions
+				// of a second are dropped.
+				return string.Concat("{^", ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), "}");
+			}
 			else
 			{
-				// Non-string values go through ToString, so a null parameter throws here.
+				// All other values go through ToString, so a null parameter throws here.
 				return value.ToString();
 			}
 		}
